Blocking is covered by a single case: a skeleton that always blocks, hit with every damage type at once. Nothing shows the other side of that rule, namely that the same hit against a skeleton that never blocks adds fire and physical damage and starts bleeding. Nothing covers a skill that is set to ignore the chance to block, either. A block rule that stopped everything, or a skill flag that had no effect, would slip through. I want both cases pinned down next to the existing block case, and the every-element set-up shared rather than copied.

The existing block test builds a skeleton in reach and sets `defense.toBlock` to 1. It then loads `scene.player.attack[1]` with 10 each of fire, magic, ice and lightning, 10 poison and a 100 bleeding chance, and hits once under seed 1. It asserts 970 life, poison active and bleeding inactive. That shows what a block stops. It does not show that the block is the reason. A `HitEnemy` that never dealt fire or physical damage, or never started bleeding, would pass the test just as well. The name promises "stops fire, physical and bleeding", and that claim only holds if the same hit lands those parts when there is no block.

So the first case I want is the exact mirror of the block test. It uses the same skeleton, the same 1000 life, the same loaded attack and seed 1, but with `toBlock` at 0. Under the block the life ends at 970, which is 1000 minus 10 magic, 10 ice and 10 lightning. Poison shows up only as a dot. Without the block, the 10 fire and the rolled physical damage should come on top. I therefore assert life strictly below 970 and bleeding active, alongside poison.

I assert "below 970" rather than an exact figure. The physical part is rolled and fire may be resisted by the skeleton. Any value under 970 proves that something beyond magic, ice and lightning got through, and an exact number would tie the test to the roll. Seed 1 is the seed the first test in the class already relies on to land a hit in reach. It still has to be checked that the draws line up the same way when the block chance is 0, since the block roll may be skipped and shift the later draws.

Both the block test and the new one need the same eight lines of attack loading. Copying them would let the two drift apart, and then the comparison would mean nothing. I move them into a private static helper next to `SkeletonInReach`, which already exists for the same kind of shared set-up. The helper reads `attack[1]`, sets the fields and writes the struct-like value back, exactly as the block test does now. The block test keeps every assertion it has. Its body just calls the helper in place of the inline loading, and it gains a comment stating the 30 it expects.

The second gap is `ignoreCtB`. The whirlwind test sets it to true together with `ignoreDefenseRating` so its fixed damages come out exact. It never shows what the flag changes, because that test's monsters are passive and never block. I add a case that takes the whirlwind skill from `scene.skillButtons.skill[3]`, keeps `ignoreDefenseRating` true, and hits a skeleton with `toBlock` at 1 through the four-argument `HitEnemy` with 10 physic. With `ignoreCtB` false, the block should stop the physical hit, so life stays at 1000. With `ignoreCtB` true, the same call should get through, so life drops below 1000.

Again I avoid an exact 990 there. In the whirlwind test, the main passive monster lost exactly 10 from 30. The skeleton may carry physical resistance that passive monsters do not, and the point of the case is "blocked or not", not the resistance figure. The first assertion is exact, because a blocked hit should take nothing at all.

I place that case after the whirlwind test rather than beside the block tests. It uses the skill path of `HitEnemy` and reads as the follow-up to the comment there about area skills. The skeleton is the only enemy near the player in `SkeletonInReach`, so the whirlwind's area part probably hits nobody else. That is irrelevant to the assertions in any case, since they only read the skeleton's life.

Other edge cases. `skeleton.life` is set to 1000 in all three block-related cases, so a hit cannot kill the skeleton and end the check early. `SkeletonInReach` sets `sleepCheat` and melee mode, so the player's own fighting does not interfere between the direct calls. In the `ignoreCtB` case the two calls run back to back on the same skeleton. That is fine because the first one is expected to change nothing.

If `UserAttack` turns out to be a class rather than a copy, setting `ignoreCtB` on the local also changes the scene's skill button. The scene is built fresh for this test only, so nothing leaks into other tests.

Nothing in the production code changes, and no existing check is loosened. The block test asserts the same 970, the same poison and the same bleeding as before. The new cases only add claims the block rule already implies: the unblocked hit lands more, and a skill marked to ignore the chance to block is not stopped by a certain block.

@@ -14,60 +14,9 @@
         return skeleton;
     }
 
-    // Out of melee range nothing happens; in range the hit wounds and refills the potion.
-    [Fact]
-    public void HitEnemyInMeleeRangeWoundsTheEnemyAndRefillsThePotion()
-    {
-        Scene scene = Scene.Build();
-        Enemy_Control skeleton = Play.Enemy(scene, "Skeleton");
-        scene.Frames(0.1f);
-        scene.game.sleepCheat = true;
-        scene.player.potion.life = 10f;
-        scene.player.HitEnemy(skeleton);
-        Assert.Equal(skeleton.lifeMax, skeleton.life);
-        Assert.Equal(10f, scene.player.potion.life);
-
-        scene.game.sleepCheat = false;
-        SkeletonInReach(scene);
-        Random.InitState(1);
-        scene.player.HitEnemy(skeleton);
-        Assert.True(skeleton.life < skeleton.lifeMax);
-        Assert.Equal(10.5f, scene.player.potion.life);
-
-        // Magic drawn from a melee hit's physical damage follows the damage rolled, not the cast force.
-        float before = skeleton.life;
-        scene.player.cast.force = 0f;
-        scene.player.HitEnemy(skeleton, new UserAttack { attackMode = eAttackMode.melee, damageMagicFromPhys = 1f, removePhysDamage = true });
-        Assert.True(skeleton.life < before);
-    }
-
-    [Fact]
-    public void HitChanceIsHeldBetweenFiveAndNinetyFivePercent()
-    {
-        Scene scene = Scene.Build();
-        Enemy_Control skeleton = SkeletonInReach(scene);
-        skeleton.defense.toBlock = 0f;
-        // Ratings make a hit certain (chance 1.98), yet a roll of 0.995 misses.
-        skeleton.defense.rating = 0;
-        scene.player.lvl = 99;
-        Random.InitState(12);
-        scene.player.HitEnemy(skeleton);
-        Assert.Equal(skeleton.lifeMax, skeleton.life);
-        // An attack rating of 0 makes a hit impossible, yet a roll of 0.0003 hits.
-        skeleton.defense.rating = 100;
-        scene.player.attack[1].rating = 0f;
-        Random.InitState(146);
-        scene.player.HitEnemy(skeleton);
-        Assert.True(skeleton.life < skeleton.lifeMax);
-    }
-
-    [Fact]
-    public void ABlockStopsFirePhysicalAndBleedingButNotPoisonIceLightningOrMagic()
-    {
-        Scene scene = Scene.Build();
-        Enemy_Control skeleton = SkeletonInReach(scene);
-        skeleton.defense.toBlock = 1f;
-        skeleton.life = 1000f;
+    // Ten of each of fire, magic, ice, lightning and poison on the player's attack, plus certain bleeding.
+    private static void LoadEveryElement(Scene scene)
+    {
         Player_Control.AttackComponent a = scene.player.attack[1];
         a.damFire = a.damFireMax = 10f;
         a.damMagic = 10f;
@@ -76,11 +25,85 @@
         a.damPoison = 10f;
         a.chanceBleeding = 100f;
         scene.player.attack[1] = a;
+    }
+
+    // Out of melee range nothing happens; in range the hit wounds and refills the potion.
+    [Fact]
+    public void HitEnemyInMeleeRangeWoundsTheEnemyAndRefillsThePotion()
+    {
+        Scene scene = Scene.Build();
+        Enemy_Control skeleton = Play.Enemy(scene, "Skeleton");
+        scene.Frames(0.1f);
+        scene.game.sleepCheat = true;
+        scene.player.potion.life = 10f;
+        scene.player.HitEnemy(skeleton);
+        Assert.Equal(skeleton.lifeMax, skeleton.life);
+        Assert.Equal(10f, scene.player.potion.life);
+
+        scene.game.sleepCheat = false;
+        SkeletonInReach(scene);
+        Random.InitState(1);
+        scene.player.HitEnemy(skeleton);
+        Assert.True(skeleton.life < skeleton.lifeMax);
+        Assert.Equal(10.5f, scene.player.potion.life);
+
+        // Magic drawn from a melee hit's physical damage follows the damage rolled, not the cast force.
+        float before = skeleton.life;
+        scene.player.cast.force = 0f;
+        scene.player.HitEnemy(skeleton, new UserAttack { attackMode = eAttackMode.melee, damageMagicFromPhys = 1f, removePhysDamage = true });
+        Assert.True(skeleton.life < before);
+    }
+
+    [Fact]
+    public void HitChanceIsHeldBetweenFiveAndNinetyFivePercent()
+    {
+        Scene scene = Scene.Build();
+        Enemy_Control skeleton = SkeletonInReach(scene);
+        skeleton.defense.toBlock = 0f;
+        // Ratings make a hit certain (chance 1.98), yet a roll of 0.995 misses.
+        skeleton.defense.rating = 0;
+        scene.player.lvl = 99;
+        Random.InitState(12);
+        scene.player.HitEnemy(skeleton);
+        Assert.Equal(skeleton.lifeMax, skeleton.life);
+        // An attack rating of 0 makes a hit impossible, yet a roll of 0.0003 hits.
+        skeleton.defense.rating = 100;
+        scene.player.attack[1].rating = 0f;
+        Random.InitState(146);
+        scene.player.HitEnemy(skeleton);
+        Assert.True(skeleton.life < skeleton.lifeMax);
+    }
+
+    // Under a block only magic, ice and lightning land (30 of 1000); poison still starts.
+    [Fact]
+    public void ABlockStopsFirePhysicalAndBleedingButNotPoisonIceLightningOrMagic()
+    {
+        Scene scene = Scene.Build();
+        Enemy_Control skeleton = SkeletonInReach(scene);
+        skeleton.defense.toBlock = 1f;
+        skeleton.life = 1000f;
+        LoadEveryElement(scene);
         Random.InitState(1);
         scene.player.HitEnemy(skeleton);
         Assert.Equal(970f, skeleton.life, 3);
         Assert.True(skeleton.dotActive[(int)eDamageType.poison]);
         Assert.False(skeleton.dotActive[(int)eDamageType.bleeding]);
+    }
+
+    // The same hit unblocked adds the fire and physical damage and starts the bleeding too.
+    [Fact]
+    public void WithoutABlockTheSameHitAlsoLandsFirePhysicalAndBleeding()
+    {
+        Scene scene = Scene.Build();
+        Enemy_Control skeleton = SkeletonInReach(scene);
+        skeleton.defense.toBlock = 0f;
+        skeleton.life = 1000f;
+        LoadEveryElement(scene);
+        Random.InitState(1);
+        scene.player.HitEnemy(skeleton);
+        Assert.True(skeleton.life < 970f);
+        Assert.True(skeleton.dotActive[(int)eDamageType.poison]);
+        Assert.True(skeleton.dotActive[(int)eDamageType.bleeding]);
     }
 
     // An area skill hits the others within its range of the player at its second damage (half),
@@ -104,6 +127,25 @@
         Assert.Equal(25f, near.life);
         Assert.Equal(30f, far.life);
         Assert.Equal(11f, scene.player.potion.life);
+    }
+
+    // A certain block stops a skill's physical hit unless the skill ignores the chance to block.
+    [Fact]
+    public void ASkillIgnoringTheChanceToBlockHitsThroughABlock()
+    {
+        Scene scene = Scene.Build();
+        Enemy_Control skeleton = SkeletonInReach(scene);
+        skeleton.defense.toBlock = 1f;
+        skeleton.life = 1000f;
+        UserAttack whirlwind = scene.skillButtons.skill[3];
+        whirlwind.ignoreDefenseRating = true;
+        whirlwind.ignoreCtB = false;
+        scene.player.HitEnemy(skeleton, whirlwind, 10f, eDamageType.physic);
+        Assert.Equal(1000f, skeleton.life);
+
+        whirlwind.ignoreCtB = true;
+        scene.player.HitEnemy(skeleton, whirlwind, 10f, eDamageType.physic);
+        Assert.True(skeleton.life < 1000f);
     }
 
     // Once the skeleton fights, the player picks it, walks up and kills it unordered.
